Ship skill descriptions lose text whenever they contain an ordinary percent sign. A `%` that does not begin one of the known two-letter codes disappears together with the two characters after it, so "50% chance" reaches the player as "50hance". Percentages are a natural thing to write in a skill description, and the damage gives no warning. A percent sign that starts no known code should appear exactly as written, along with what follows it. A mistyped code should therefore also show up as typed instead of vanishing. Known codes must keep producing the same numbers.

`ShipSkillDescriptionConvert` walks the description one character at a time. When it meets a `%` with at least two characters after it, it takes those two as a code and switches on them. A known code appends its number. The switch has no default, so an unknown pair appends nothing, yet `I += 2` runs regardless. The loop therefore treats every such `%` as a code, recognised or not, and three characters are lost when the guess is wrong.

Take "Deals %UD damage with a 50% chance" with `WeaponDamage` at 30. Under the present lines `%UD` becomes 30, then the second `%` is followed by a space and a "c". That pair matches no case, so the sign, the space and the letter are all skipped and the player reads "Deals 30 damage with a 50hance". With the change, the pair still matches no case, but only the sign is consumed and it is copied out. The space and the "c" then go through the loop as ordinary characters, and the result is "Deals 30 damage with a 50% chance".

The other likely shape is a code whose own value is a percentage, such as "Power up %PW%, lasts %DT s" with `SkillPower` 20 and `SkillDurationTime` 5. Today the `%PW` is replaced properly, then the closing `%` swallows the comma and the space, giving "Power up 20lasts 5 s". Afterwards it reads "Power up 20%, lasts 5 s". The same sign at the very end of a description already survives, because the bounds condition sends it to the literal branch. Whether a percent sign shows up thus depends on where it stands in the sentence, which a description writer has no reason to expect.

The cause is that matching and skipping are decided separately: the switch knows whether the code was recognised, and the skip never asks. I want the switch to answer only which text a code stands for, and one decision after it to do the rest. So each case sets `Value`, which starts as null. If it is set, it is appended and both letters are skipped; if it is still null, the `%` itself is appended and the index is left for the loop to advance by one.

A default case that appends the sign and sets a flag for the skip would be smaller, and it would work. I prefer touching the cases, because then appending and skipping sit together in one place, and a code added later only has to supply its value. Requiring writers to double a literal `%` is the other option, but it would leave every plain percentage already written in a description broken until someone finds it, so I do not want that.

Consuming only the sign, and not the sign plus the unknown pair, matters when two signs meet. In "%%UD" the first `%` is followed by "%U", which is no code. Today those three characters go and a lone "D" is left. Copying all three would also hide the real code behind the first sign. Moving on by one lets the second `%` be examined afresh, so with `WeaponDamage` 30 the output is "%30".

One visible consequence is that a mistyped code such as `%XX` now appears in the text where it used to vanish. I consider that better, since the mistake becomes noticeable. One ambiguity remains: a literal sign directly followed by two letters that happen to spell a known code is still replaced, as it is today. The numbers for known codes come from the same fields through the same `ToString()` calls, and the method's signature stays put, so the bridge manager's reference to this component is unaffected.

Tests should pin down the two sentences above, a `%` in each of the last two positions, "%%UD", and `%XX` returned as written. Each of the sixteen codes should also be checked once with a distinct value per field, because every case is rewritten and a crossed field would otherwise slip through. The comment saying that unknown codes disappear becomes false, so it has to change too, and the summary at the top should state the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds player-facing text for this bridge screen's buttons and handles the option and exit
  * controls. A ship skill's description is chosen by the saved game language, and each two-letter
- * `%` code in it is replaced by the matching numeric field of the same `ShipSkillInfo`. `Option`
- * toggles the child "Option" panel using the shared `OptionCheck` flag. `GameExit` either quits
- * the application or hides the dialog that holds the pressed button.
+ * `%` code in it is replaced by the matching numeric field of the same `ShipSkillInfo`; any other
+ * `%` is kept as written. `Option` toggles the child "Option" panel using the shared `OptionCheck`
+ * flag. `GameExit` either quits the application or hides the dialog that holds the pressed button.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -41,68 +41,78 @@
         }
             StringBuilder sb = new StringBuilder();
         // For example, "Deals %UD damage" with `WeaponDamage` 30 becomes "Deals 30 damage".
+        // A `%` that starts no known code is plain text, so "50% chance" stays as it is.
         for (int I  = 0; I < Description.Length;  I++)
         {
             // Both code characters must exist, so a `%` in either of the last two positions is
             // copied literally.
             if (Description[I] == '%' && I + 2 < Description.Length)
             {
-                // An unknown code appends nothing, but it is still skipped along with its `%`, so
-                // it disappears from the output.
+                // This stays null when the two characters are not a known code.
+                string Value = null;
                 switch (Description.Substring(I + 1, 2))
                 {
                     case "PW":
-                        sb.Append(SSI.SkillPower.ToString());
+                        Value = SSI.SkillPower.ToString();
                         break;
                     case "PU":
-                        sb.Append(SSI.SkillPowerUse.ToString());
+                        Value = SSI.SkillPowerUse.ToString();
                         break;
                     case "PT":
-                        sb.Append(SSI.SkillPowerUseTime.ToString());
+                        Value = SSI.SkillPowerUseTime.ToString();
                         break;
                     case "CT":
-                        sb.Append(SSI.SkillCoolTime.ToString());
+                        Value = SSI.SkillCoolTime.ToString();
                         break;
                     case "UR":
-                        sb.Append(SSI.SkillUseRange.ToString());
+                        Value = SSI.SkillUseRange.ToString();
                         break;
                     case "ER":
-                        sb.Append(SSI.SkillEffectRange.ToString());
+                        Value = SSI.SkillEffectRange.ToString();
                         break;
                     case "DT":
-                        sb.Append(SSI.SkillDurationTime.ToString());
+                        Value = SSI.SkillDurationTime.ToString();
                         break;
                     case "AT":
-                        sb.Append(SSI.SkillAimTime.ToString());
+                        Value = SSI.SkillAimTime.ToString();
                         break;
                     case "OC":
-                        sb.Append(SSI.SkillObjectMaxCount.ToString());
+                        Value = SSI.SkillObjectMaxCount.ToString();
                         break;
                     case "OT":
-                        sb.Append(SSI.SkillObjectChargeTime.ToString());
+                        Value = SSI.SkillObjectChargeTime.ToString();
                         break;
                     case "BS":
-                        sb.Append(SSI.WeaponBulletSpeed.ToString());
+                        Value = SSI.WeaponBulletSpeed.ToString();
                         break;
                     case "UD":
-                        sb.Append(SSI.WeaponDamage.ToString());
+                        Value = SSI.WeaponDamage.ToString();
                         break;
                     case "VR":
-                        sb.Append(SSI.WeaponRange.ToString());
+                        Value = SSI.WeaponRange.ToString();
                         break;
                     case "WT":
-                        sb.Append(SSI.WeaponTime.ToString());
+                        Value = SSI.WeaponTime.ToString();
                         break;
                     case "OD":
-                        sb.Append(SSI.ObjectDamage.ToString());
+                        Value = SSI.ObjectDamage.ToString();
                         break;
                     case "OS":
-                        sb.Append(SSI.ObjectWeaponBulletSpeed.ToString());
+                        Value = SSI.ObjectWeaponBulletSpeed.ToString();
                         break;
                 }
-                // Together with the loop's own increment, this moves past the `%` and both code
-                // letters.
-                I += 2;
+                if (Value != null)
+                {
+                    sb.Append(Value);
+                    // Together with the loop's own increment, this moves past the `%` and both code
+                    // letters.
+                    I += 2;
+                }
+                else
+                {
+                    // Only the `%` is consumed, so the next character may itself start a code.
+                    sb.Append('%');
+                }
             }
             else
             {
